When an entity's content map lists a member but the entity model has no matching relation or property, reading that member's permissions fails with a NullReferenceException. The cause is the null model element, not the member name. Unknown names already get a clear ArgumentException, so a caller or binding sees two different failures for what is really the same problem: the member cannot be resolved.

Both cases should be reported the same way. The message should name the member and say whether it was looked up as a relation or as a property. That makes a content map that has drifted from its model easy to diagnose.

GetMember resolves a dynamic member name in two steps. First it asks the entity's ContentMap, through TryGetFullInfo, whether the name exists and whether it is an entity relation. If the map does not know the name, the method throws an ArgumentException with "Property {0} does not exist in entity." That case is handled well. If the map does know the name, the method looks it up in one of two model dictionaries. Relations go to Entity.AllRelations and plain properties go to Entity.Properties. The result of TryGetValue is ignored in both branches.

This is the weakness. When the chosen dictionary has no entry for the name, TryGetValue leaves the out variable null and modelElement stays null. The next statement evaluates modelElement.Name as the key for GetOrAdd, and that throws a NullReferenceException. The comment in the relation branch even says so. It is written down, but it is not a reasonable result: the content map and the model are two separate descriptions of the entity, and nothing in this class makes them agree. A map that lists a column or relation the model lacks is a plausible data or configuration problem. The caller gets a null reference from the middle of a permission lookup, with no member name attached.

Example: "Orders" is in the content map as a relation, but AllRelations has no "Orders" entry. Today, reading permissions.Orders ends in a NullReferenceException thrown from GetMember. After the fix, the same read throws an ArgumentException whose message is "Relation Orders does not exist in entity model." The equivalent case for a plain property "Title" missing from Properties gives "Property Title does not exist in entity model." A name that resolves normally, such as a "Title" present in both the map and Properties, behaves exactly as before. It reaches GetOrAdd with the same key and returns the same cached instance.

I want the failure raised where the information is available, which is inside each branch right after the failed lookup. At that point I know which dictionary was consulted, so the message can say "Relation" or "Property". That is the most useful clue when the map and the model disagree. One shared null check just before the return would also work. But it would have to either lose that distinction or carry the flag down to it, and the per-branch check reads more naturally next to the lookup it guards.

The branch checks both the TryGetValue result and the value itself. A failed lookup leaves the out parameter at its default, and a dictionary could in principle hold a null entry. Either way modelElement must never be null when it reaches the cache, so both conditions lead to the same exception. This keeps the statement after the if/else safe without another guard.

I considered a second option: when the map says "relation" and AllRelations lacks the name, fall back to Properties, and the reverse. I decided against it. The content map's isEntityRelation flag is the authority this method already trusts for the classification. Silently guessing the other kind would hand out a MemberAccessPermission built on a model element of the wrong kind, which is worse than a clear error. A mismatch should surface, not be papered over.

The exception type stays ArgumentException so that it matches the existing unknown-name path. Any caller, or probably the dynamic dispatch layer, that already handles a bad member name by catching ArgumentException now handles this case the same way. The message format copies the existing string.Format style. The wording for the unknown-name case is left exactly as it is, so nothing that matches on that text changes. The comment that describes the null-and-throw behaviour becomes false and has to be rewritten to describe the new behaviour. The comment above the content-map check stays accurate.

The cache is unaffected. The exception is raised before GetOrAdd runs, just as the NullReferenceException was, because modelElement.Name was evaluated as an argument before the call. So no placeholder entry is ever stored for an unresolvable member. OnPropertyChanged only walks cached entries, so it sees nothing for such a member either, which is already how it treats members that were never read. CreateMemberAccessPermission is never called with a null model element, so overriding subclasses can keep assuming a non-null argument.

A test should build an entity whose content map reports a relation missing from AllRelations. It should assert that GetMember throws an ArgumentException mentioning "Relation" and the member name, and that it is not a NullReferenceException. A matching test should cover a mapped property missing from Properties. A third test should confirm that the unknown-name path still produces the original message. A fourth should confirm that two reads of a resolvable member return the same cached instance, so that OnPropertyChanged notifications keep reaching the objects that bindings hold.

@@ -40,15 +40,23 @@
                 if (isEntityRelation)
                 {
                     RelationBase relation = null;
-                    // If the chosen dictionary lacks the name, modelElement stays null and reading
-                    // its Name below throws.
-                    this.EntityObject.Entity.AllRelations.TryGetValue(name, out relation);
+                    // The content map and the model can disagree. A relation the map knows but the
+                    // model does not define is reported like an unknown name, never as a null
+                    // model element reaching the cache below.
+                    if (!this.EntityObject.Entity.AllRelations.TryGetValue(name, out relation) || relation == null)
+                    {
+                        throw new ArgumentException(string.Format("Relation {0} does not exist in entity model.", name));
+                    }
                     modelElement = relation;
                 }
                 else
                 {
                     ModelProperty property = null;
-                    this.EntityObject.Entity.Properties.TryGetValue(name, out property);
+                    // Same as above for plain properties the model does not define.
+                    if (!this.EntityObject.Entity.Properties.TryGetValue(name, out property) || property == null)
+                    {
+                        throw new ArgumentException(string.Format("Property {0} does not exist in entity model.", name));
+                    }
                     modelElement = property;
                 }
             }
